The prefab dump gives one plain number for each particle system's emission, so systems that emit in bursts or by distance moved look idle, and ranges or curves look fixed. Each particle entry should show all of these, while plain constant rates keep reading as now.

The particle line prints `ps.emission.rateOverTime.constant` and nothing else about emission. That one float describes a system only when it emits at a fixed rate per second. A splash that fires 30 particles at time 0 with a zero time rate reads `rate=0`, and so does a trail that emits 5 per unit travelled. On a ship, wake and spray effects are probably of those kinds, so the entry misleads exactly where someone would be tuning.

The second gap is the value type. `rateOverTime` is a `MinMaxCurve`, and `constant` ignores its mode. A rate set to random between 3 and 5 shows only a single number, and a rate driven by a curve shows a constant that has no bearing on what is emitted. I want one small formatter that switches on the mode, because the time rate, the distance rate and a burst's count all share that type. Putting the conditionals inside the interpolated string would repeat them three times on an already long line. For curves I print the kind and the multiplier rather than the keys: that gives the scale without flooding the log.

With the new lines, a constant rate of 10 still gives `rate=10`, now followed by `rateDist=0 bursts=[]`. The splash gives `rate=0 rateDist=0 bursts=[30@0s x1]` when it has one cycle, the trail gives `rateDist=5`, and the random rate gives `rate=3..5`. The new fields go at the end, so the name, max, space and rate keep their order. Several bursts are joined with commas, and an empty pair of brackets means there are none. A cycle count of 0 is Unity's way of saying the burst repeats without end, so I print it as it stands and say so in a comment.

`Dump.Prefab` keeps its signature, so the builder's calls are unaffected. A check should cover each of the four curve modes, a system with two bursts, and a plain constant whose rate text must stay identical.

@@ -60,6 +60,17 @@
         /// and never less than 1, so three slots give 3 and an empty array gives 1.
         /// </summary>
         static int Draws(Renderer r) => r is ParticleSystemRenderer ? 1 : Mathf.Max(1, r.sharedMaterials.Length);
+        /// <summary>
+        /// A constant prints as the bare number and a random range as min..max; curves give only
+        /// their kind and multiplier, not their keys.
+        /// </summary>
+        static string Amount(ParticleSystem.MinMaxCurve c) => c.mode switch
+        {
+            ParticleSystemCurveMode.TwoConstants => $"{c.constantMin}..{c.constantMax}",
+            ParticleSystemCurveMode.Curve => $"curve(x{c.curveMultiplier})",
+            ParticleSystemCurveMode.TwoCurves => $"twoCurves(x{c.curveMultiplier})",
+            _ => $"{c.constant}"
+        };
 
         /// <summary>Tris and draws per LOD tier of each group, all renderers with the tris
         /// outside any LOD group, materials, collider mix, cloth topology, lights, particles.</summary>
@@ -150,7 +161,13 @@
             foreach (var l in p.GetComponentsInChildren<Light>(true))
                 sb.AppendLine($"[KnarrDump] Light '{l.name}' {l.type} range={l.range} intensity={l.intensity} shadows={l.shadows} cookie={(l.cookie ? l.cookie.name : "-")} mode={l.renderMode}");
             foreach (var ps in p.GetComponentsInChildren<ParticleSystem>(true))
-                sb.AppendLine($"[KnarrDump] Particles '{ps.name}' max={ps.main.maxParticles} space={ps.main.simulationSpace} rate={ps.emission.rateOverTime.constant}");
+            {
+                var em = ps.emission;
+                // Each burst reads count@time xCycles; 0 cycles means it repeats without end.
+                var bursts = new List<string>();
+                for (int i = 0; i < em.burstCount; i++) { var b = em.GetBurst(i); bursts.Add($"{Amount(b.count)}@{b.time}s x{b.cycleCount}"); }
+                sb.AppendLine($"[KnarrDump] Particles '{ps.name}' max={ps.main.maxParticles} space={ps.main.simulationSpace} rate={Amount(em.rateOverTime)} rateDist={Amount(em.rateOverDistance)} bursts=[{string.Join(", ", bursts)}]");
+            }
         }
 
         /// <summary>
